The event tests spell out the same phone steps again and again. Opening the New Event page, typing into its entry and closing it with a button, then waiting for the next page, is written out in five places. Waiting for a stored photo's row and then reading it happens twice. Deleting through a row's sheet is written twice in a row. A change to any of these flows, such as a renamed entry or a new confirmation, has to be made in several places. Each copy can drift from the others. The trip should offer these steps once, and the tests should keep every check they make today.

The Trip class already holds the steps that several tests share: logging in and starting the logger, adding an event, handing over a photo, finding a row and opening a row's action sheet. The tests still repeat a good deal of phone choreography by hand. AddEvent taps "New Event", waits for the "New Event" page, picks a type, types into "Describe the event" unless the value is null, taps "Add Event" and waits for "DalleNo". The first test repeats almost exactly that sequence, only with assertions between the steps. The cancel case in the second test repeats it with "Cancel" as the closing button. The edit test repeats the back half with "Modify Event". The weather test repeats it starting from a "Wind Speed" tap and ending on the "Weather" page.

The cause is that AddEvent is all-or-nothing. It bundles opening, picking, typing and closing into one call, so a test that has to assert something between those steps cannot use it and copies the lines instead. The fix is to give the trip the two halves that every copy shares. One half opens the New Event page by tapping some control and waiting for the page. The other half types an optional value, taps a closing button and waits for a given page. AddEvent becomes those two halves with the pick in between. The tests call the halves around their own assertions.

I want the halves to carry exactly the variations the copies show and nothing more. The opening control is "New Event" in three places and "Wind Speed" in the weather test, so it is a parameter that defaults to "New Event". The edit test reaches the page by answering the sheet with "Edit Event" rather than by tapping. I leave its Answer and WaitForPage as they are instead of stretching the opening helper to cover dialogs. The closing button varies between "Add Event", "Cancel" and "Modify Event". The page waited for afterwards is "DalleNo" everywhere except the weather test's "Weather", so that becomes a parameter defaulting to "DalleNo".

The null handling has to stay exactly as AddEvent documents it: a null value leaves the entry as the page set it, and an empty string types an empty text. I keep the `if (value != null)` test inside the closing half so that AddEvent keeps this behaviour without change. AddEvent("Sail Configuration", null) still skips typing, and the stored value is the choice's first option, "Full Sail", as the second test asserts. AddEvent("Engine Hours", "") still types "", because "" is not null, and the row stores "0". The closing half's summary says the same thing about null, so the rule is written down where it is now enforced.

Two concrete runs show that the order of phone actions does not change. In the first test today the sequence after the assertions is: type "45", tap "Add Event", wait for "DalleNo", then read Trip.Row(Fuel). With the helper it is Finish("45", "Add Event"), which types "45", taps "Add Event" and waits for "DalleNo", and then the same row read follows. In the weather test today it is: tap "Wind Speed", wait for "New Event", assert the picker is disabled, type "12", tap "Add Event", wait for "Weather". With the helpers it is OpenNewEvent("Wind Speed"), the same assertion, then Finish("12", "Add Event", "Weather"). The assertion still runs while the New Event page is showing.

The photo tests both wait until Trip.Row(Constants.ImageEventId) is not null, with the message "the photo", and then fetch that row again into a local. That pair belongs next to Row as one call that waits and returns the row. Both tests then decode row.MediaPath and assert different things, 32 by 24 in one and a width of 16 in the other. So I stop at returning the row and leave the decoding and the differing assertions in the tests. Folding the decode in would need a helper that returns dimensions for one test to index into, which saves little and hides what each test checks.

Deletion in the edit test is Sheet("Fuel Added"), answer "Modify Event" with "Delete Event", then answer "Confirm Deletion?". It is written once with "No" and once with "Yes". A trip step that takes the row text and the confirmation answer captures this, and the test reads as two calls, one declining and one confirming. Sheet stays public and unchanged. Other tests probably open sheets and answer them differently, and the upload tests call Trip.Sheet(row) directly, so it must keep its signature and its returned buttons. The new deletion step discards the sheet's buttons, just as the edit test discards them today on those two calls.

I considered one more extraction. The second test logs in and later starts the logger with the same Tap and Answer that Trip.Start uses, so splitting Start into a login half and a logger half looks tempting. But Start also writes the upload frequency before logging in, waits on the wake lock and feeds fixes. The second test deliberately does none of that, because it checks that the buttons do nothing before the logger starts. Reusing pieces of Start there would change what that test exercises, so I leave it alone.

I also looked at the many Phone.Get(() => Touchscreen.Find<T>(...).Property) reads. A generic finder that returns the control would move property reads such as Items.ToArray() and IsEnabled off the main thread. The first photo test shows that the suite cares which thread touches the UI, so those reads stay inside their lambdas.

Every call site keeps its names. AddEvent keeps its signature, so the upload tests' calls such as AddEvent("Fuel Added", "137") and AddEvent("Other Event", "never uploaded") behave as before. Photo, Row, Sheet, Start, Latest, List and Main are untouched. The new members are public static on Trip, in line with the rest of the class, so other test files can adopt them later.

No assertion is dropped or weakened. The first test still checks the picker's items, the disabled "Add Event" button, the numeric keyboard, the "L" label, the stored value, the location and the listed "45L". The cancel case still compares the row count before and after. The edit test still checks the disabled picker, the prefilled "45", the stored "50", the listed "50L", the soft deletion and the event leaving the list. The weather test still checks the table rows, the disabled picker, the "Wind Speed | 12kn" line and the stored "12". The photo tests still decode and measure the stored file.

The existing tests pin the helpers down. The cancel case shows that the closing half waits for "DalleNo" after "Cancel" and stores nothing. The "No" answer in the edit test shows that the deletion step passes the answer through, because the following "Yes" call must still find the row to delete. The weather test proves that the page parameter is honoured, since waiting for "DalleNo" there would time out. The null and empty-string cases in the second test cover the typing guard from both sides.

@@ -57,13 +57,32 @@
         /// </summary>
         public static void AddEvent(string type, string value)
         {
-            Phone.Tap("New Event");
+            OpenNewEvent();
+            Phone.Do(() => Touchscreen.Pick("Choose Event Type", type));
+            Finish(value, "Add Event");
+        }
+
+        /// <summary>
+        /// Taps the control that opens the New Event page, by default the main page's New Event
+        /// button, and waits until that page shows.
+        /// </summary>
+        public static void OpenNewEvent(string control = "New Event")
+        {
+            Phone.Tap(control);
             Phone.WaitForPage("New Event");
-            Phone.Do(() => Touchscreen.Pick("Choose Event Type", type));
+        }
+
+        /// <summary>
+        /// Types the value in the New Event page's entry, taps the button that closes the page and
+        /// waits until the given page shows. A null value leaves the entry as it is; an empty
+        /// string types an empty text.
+        /// </summary>
+        public static void Finish(string value, string button, string page = "DalleNo")
+        {
             if (value != null)
                 Phone.Do(() => Touchscreen.Type("Describe the event", value));
-            Phone.Tap("Add Event");
-            Phone.WaitForPage("DalleNo");
+            Phone.Tap(button);
+            Phone.WaitForPage(page);
         }
 
         /// <summary>Hands the camera or the gallery a new JPEG of 64x48 pixels; its path.</summary>
@@ -94,6 +113,25 @@
             // Opens the row's action sheet and returns its buttons for the test to compare.
             return Emulator.Screen.WaitForDialog("Modify Event", 20000).Buttons;
         }
+
+        /// <summary>
+        /// Waits until the photo's row is stored and returns it.
+        /// </summary>
+        public static EventModel StoredPhoto()
+        {
+            Phone.WaitFor(() => Row(Constants.ImageEventId) != null, "the photo");
+            return Row(Constants.ImageEventId);
+        }
+
+        /// <summary>
+        /// Opens the row's action sheet, picks Delete Event and answers the confirmation.
+        /// </summary>
+        public static void DeleteEvent(string row, string answer)
+        {
+            Sheet(row);
+            Phone.Answer("Modify Event", "Delete Event");
+            Phone.Answer("Confirm Deletion?", answer);
+        }
     }
 
     public class EventTests
@@ -106,8 +144,7 @@
             if (!Phone.Start())
                 return;
             Trip.Start();
-            Phone.Tap("New Event");
-            Phone.WaitForPage("New Event");
+            Trip.OpenNewEvent();
             // The picker lists the event types in this order, and Add Event stays disabled until
             // one is picked.
             Assert.Equal(new[] { "Note", "Fuel Added", "Engine Hours", "Sail Configuration", "Other Event" },
@@ -117,9 +154,7 @@
             // A number type gives a numeric keyboard and shows its unit label, here L.
             Assert.Equal(Keyboard.Numeric, Phone.Get(() => Touchscreen.Find<Entry>("Describe the event").Keyboard));
             Assert.NotNull(Phone.Get(() => Touchscreen.Find<Label>("L")));
-            Phone.Do(() => Touchscreen.Type("Describe the event", "45"));
-            Phone.Tap("Add Event");
-            Phone.WaitForPage("DalleNo");
+            Trip.Finish("45", "Add Event");
             var row = Trip.Row(Fuel);
             Assert.Equal("45", row.Value);
             Assert.Equal(Trip.Latest, row.LatLng);
@@ -150,13 +185,10 @@
             Assert.Null(Trip.Row("/General/Engine Hours").LatLng);
             // Cancelling after typing must store nothing, so the count must not change.
             var count = Phone.Rows<EventModel>().Length;
-            Phone.Tap("New Event");
-            Phone.WaitForPage("New Event");
+            Trip.OpenNewEvent();
             Phone.Do(() => Touchscreen.Pick("Choose Event Type", "Note"));
             Assert.Equal(Keyboard.Default, Phone.Get(() => Touchscreen.Find<Entry>("Describe the event").Keyboard));
-            Phone.Do(() => Touchscreen.Type("Describe the event", "cancelled"));
-            Phone.Tap("Cancel");
-            Phone.WaitForPage("DalleNo");
+            Trip.Finish("cancelled", "Cancel");
             Assert.Equal(count, Phone.Rows<EventModel>().Length);
         }
 
@@ -174,17 +206,11 @@
             // In edit mode the type is fixed, and the entry starts with the stored value.
             Assert.False(Phone.Get(() => Touchscreen.Find<Picker>("Fuel Added").IsEnabled));
             Assert.Equal("45", Phone.Get(() => Touchscreen.Find<Entry>("Describe the event").Text));
-            Phone.Do(() => Touchscreen.Type("Describe the event", "50"));
-            Phone.Tap("Modify Event");
-            Phone.WaitForPage("DalleNo");
+            Trip.Finish("50", "Modify Event");
             Assert.Equal("50", Trip.Row(Fuel).Value);
             Assert.Equal("50L", Trip.List[0].EventDetails);
-            Trip.Sheet("Fuel Added");
-            Phone.Answer("Modify Event", "Delete Event");
-            Phone.Answer("Confirm Deletion?", "No");
-            Trip.Sheet("Fuel Added");
-            Phone.Answer("Modify Event", "Delete Event");
-            Phone.Answer("Confirm Deletion?", "Yes");
+            Trip.DeleteEvent("Fuel Added", "No");
+            Trip.DeleteEvent("Fuel Added", "Yes");
             // Deletion is soft: the row stays with DeletedTime set, and the event leaves the list.
             Phone.WaitFor(() => Trip.Row(Fuel).DeletedTime != null, "the deletion");
             Assert.DoesNotContain("Fuel Added", Trip.List.Select(e => e.EventName));
@@ -200,8 +226,7 @@
             // Records whether the events list ever changes off the main thread.
             Phone.Do(() => Trip.Main.Events.CollectionChanged += (s, e) => listChangedOffMain |= !Emulator.IsMainThread);
             Trip.Photo("Take Photo", "Camera");
-            Phone.WaitFor(() => Trip.Row(Constants.ImageEventId) != null, "the photo");
-            var row = Trip.Row(Constants.ImageEventId);
+            var row = Trip.StoredPhoto();
             using (var photo = SKBitmap.Decode(row.MediaPath))
                 Assert.Equal(new[] { 32, 24 }, new[] { photo.Width, photo.Height });
             Assert.Equal(Trip.Latest, row.LatLng);
@@ -229,8 +254,7 @@
             Phone.Answer("Upload Photo", "Cancel");
             Trip.Photo("Take Photo", "Camera", "Cancel");
             Trip.Photo("Choose From Gallery", "Gallery");
-            Phone.WaitFor(() => Trip.Row(Constants.ImageEventId) != null, "the photo");
-            var row = Trip.Row(Constants.ImageEventId);
+            var row = Trip.StoredPhoto();
             using (var photo = SKBitmap.Decode(row.MediaPath))
                 Assert.Equal(16, photo.Width);
             Assert.Single(Phone.Rows<EventModel>(), e => e.IsMedia);
@@ -253,12 +277,9 @@
             // with that type fixed.
             Assert.Equal(new[] { "Wind Direction", "Wind Speed", "Air Pressure", "Air Temperature", "Sea State" },
                 Phone.Get(() => Touchscreen.Find<TableView>("TableView").Root[0].Cast<TextCell>().Select(c => c.Text).ToArray()));
-            Phone.Tap("Wind Speed");
-            Phone.WaitForPage("New Event");
+            Trip.OpenNewEvent("Wind Speed");
             Assert.False(Phone.Get(() => Touchscreen.Find<Picker>("Wind Speed").IsEnabled));
-            Phone.Do(() => Touchscreen.Type("Describe the event", "12"));
-            Phone.Tap("Add Event");
-            Phone.WaitForPage("Weather");
+            Trip.Finish("12", "Add Event", "Weather");
             // The table row shows the stored value with its unit, 12 as "12kn".
             Assert.NotNull(Phone.Get(() => Touchscreen.Describe().FirstOrDefault(l => l.Contains("Wind Speed | 12kn"))));
             Assert.Equal("12", Trip.Row("/Environmental/Wind Speed").Value);
